The boss inventory panel does not cope with unusual combat squads. When the boss bar switches to a group whose squad is empty, the damage notification hook throws. If the first squad member no longer exists, the panel is hidden, or left on the previous boss's items, even though other members could be shown. A member without an inventory is not handled either.

The panel should show the first squad member that still exists and has an inventory, and be hidden when there is none. Both boss bar hooks should agree on this, and neither should throw.

Two delegates choose whose inventory the clone shows, and they disagree about odd squads. The one in LateUpdate checks currentBossGroup for null, then takes membersList.FirstOrDefault() and hides the panel if the result is null. The one in OnClientDamageNotified goes straight to currentBossGroup.combatSquad.membersList[0]. With an empty list that indexer throws an ArgumentOutOfRangeException, and since the call is woven into the game's own method, the exception surfaces there and whatever follows in that method does not run.

The order of the checks makes this worse. In the damage hook the lookup comes before the test of Main.InventoryClone and Main.ItemInventoryDisplayClone, so an empty squad throws even when no clone has been built and there is nothing to update. Testing the clone first, as the LateUpdate delegate already does, means the squad is only consulted when the answer matters.

There is a quieter problem with the first entry itself. A destroyed Unity object compares equal to null while a list may still hold its entry. Both hooks look only at the first entry, so a missing leader hides every member behind it. Whether the game ever leaves such an entry in place for long still has to be checked, but the present null test on firstMaster already allows for it, and giving up on the whole squad is the wrong answer when another member is available. A member that exists but has a null inventory also passes today, and that null goes on to SetInventoryToNeededVisibility.

Take a squad with zero members. At present the bar hook gets null from FirstOrDefault() and hides the panel, while the damage hook throws on index 0. With the new lookup both get null and both hide. Now take two entries, the first destroyed and the second a live master with an inventory. At present the bar hook hides the panel, and the damage hook returns early and leaves the panel as it was. With the new lookup both receive the second master and pass its inventory on, so the usual item check decides whether the panel appears.

The smallest repair would be to swap the indexer for FirstOrDefault() in the damage hook. That stops the throw but keeps the blind spot for a missing leader, and it leaves two copies of a rule that have already drifted apart. I prefer one helper, FindFirstMasterWithInventory, that both delegates call. It takes the controller, returns null if the group or its combatSquad is missing, and otherwise returns the first member that is not null and whose inventory is not null. System.Linq is already in use for FirstOrDefault, so the predicate overload needs nothing new.

The damage hook also needs a decision for the case where nobody qualifies. Today it just returns when firstMaster is null, which can leave the previous boss's items on screen under the new group until something else updates the panel. I make it hide through SetBossInventoryVisibilityStatus(false), the same call the bar hook uses in that situation. The two then reach the same result whichever runs first, and the panel cannot flicker between two opinions.

For an ordinary squad nothing changes: if the first member exists and has an inventory, the predicate accepts it immediately and the same master is returned as before. The bar hook keeps its separate branch and message for a null group. Its second debug message says the first member is null, which would no longer describe the condition, so its wording has to follow the new rule. The header comment and the summary on the damage hook also speak of the first member without qualification and need the same correction.

Tests should pin down the choice of member: an empty squad, a null group and a null combatSquad all give no master; a destroyed first entry followed by a usable one gives the second; a first member without an inventory is skipped; and a normal squad still gives its first member. For the damage hook, a group with no usable member should hide the panel without throwing, and an absent clone should return before the squad is read.

@@ -3,7 +3,8 @@
  * the boss health bar, the item inventory display and the scoreboard. Two IL hooks insert delegate
  * calls into the boss bar: one right after LateUpdate sets the bar container active or inactive,
  * one right after OnClientDamageNotified stores a new currentBossGroup; both point the clone at
- * the first combat squad member's inventory. A postfix on inventory changes re-checks whether that
+ * the inventory of the first combat squad member that still exists and has one, and hide it when
+ * no member qualifies. A postfix on inventory changes re-checks whether that
  * inventory has items worth showing. Scoreboard postfixes hide the panel while the tab menu is up
  * and restore it from Main.ShouldShowInventoryOnTabMenuGone afterwards.
  */
@@ -74,12 +75,12 @@
                         return;
                     }
 
-                    // Only the first squad member's inventory is shown; a squad with no members
-                    // left has none, and the inventory is hidden.
-                    CharacterMaster firstMaster = bossHealthBarController.currentBossGroup.combatSquad.membersList.FirstOrDefault();
+                    // Only one squad member's inventory is shown; when no member qualifies, the
+                    // inventory is hidden.
+                    CharacterMaster firstMaster = FindFirstMasterWithInventory(bossHealthBarController);
                     if (firstMaster == null)
                     {
-                        Log.Debug("first combat squad member is null, hiding inventory");
+                        Log.Debug("no combat squad member has an inventory, hiding inventory");
                         SetBossInventoryVisibilityStatus(false);
                         return;
                     }
@@ -96,7 +97,9 @@
         /// <summary>
         /// Matches the store of local 1 into currentBossGroup in OnClientDamageNotified and inserts
         /// a call after it. Whenever the boss group changes, the clone is re-subscribed to the new
-        /// group's first member straight away, rather than waiting for LateUpdate.
+        /// group's first member with an inventory straight away, rather than waiting for LateUpdate.
+        /// When the new group has no such member, the panel is hidden, so the previous boss's items
+        /// do not stay on screen.
         /// </summary>
         static void GetToBossGroupChange(ILManipulationInfo info)
         {
@@ -113,14 +116,35 @@
                 w.Create(OpCodes.Ldarg_0),
                 w.CreateDelegateCall(static (HUDBossHealthBarController bossHealthBarController) =>
                 {
-                    CharacterMaster firstMaster = bossHealthBarController.currentBossGroup.combatSquad.membersList[0];
-                    if (Main.InventoryClone == null || Main.ItemInventoryDisplayClone == null || firstMaster == null) return;
+                    if (Main.InventoryClone == null || Main.ItemInventoryDisplayClone == null) return;
+
+                    CharacterMaster firstMaster = FindFirstMasterWithInventory(bossHealthBarController);
+                    if (firstMaster == null)
+                    {
+                        Log.Debug("new boss group has no member with an inventory, hiding inventory");
+                        SetBossInventoryVisibilityStatus(false);
+                        return;
+                    }
 
                     Log.Debug("setting inventory for " + firstMaster.name);
                     // Passing true leaves visibility to the item check alone.
                     SetInventoryToNeededVisibility(firstMaster.inventory, true);
                 })
             );
+        }
+
+        /// <summary>
+        /// Picks the squad member whose inventory the clone shows: the first one that still exists
+        /// and has an inventory. Returns null when the group or its squad is missing, the squad is
+        /// empty, or no member qualifies.
+        /// </summary>
+        static CharacterMaster FindFirstMasterWithInventory(HUDBossHealthBarController bossHealthBarController)
+        {
+            if (bossHealthBarController.currentBossGroup == null || bossHealthBarController.currentBossGroup.combatSquad == null) return null;
+
+            // A destroyed member compares equal to null even if the list still holds its entry.
+            return bossHealthBarController.currentBossGroup.combatSquad.membersList
+                .FirstOrDefault(master => master != null && master.inventory != null);
         }
 
         /// <summary>
